tnUVTransfer always overwrites the mesh picked as the target. Once the source UVs are written, the target's old texture coordinates exist only in undo. Users often want to compare the old and new mapping side by side, or keep the original as a fallback.

Please add a command-line choice, offered while picking the target, to keep the original mesh and add the UV-carrying copy as a new object. The copy should keep the target's layer, material and other attributes. The choice should be remembered between runs in a session. By default the command should still replace the target as it does now.

Today the command asks for a target mesh, then a source mesh that must be picked actively. It checks that vertex, face and topology-vertex counts match and that the source has one texture coordinate per vertex. It duplicates the target, clears the duplicate's texture coordinates and fills them from the source. It then calls doc.Objects.Replace(targetRef, newMesh), so the target object in the document is swapped for the duplicate. That is the only outcome. The comment above the duplicate and the header comment both describe it that way.

What is missing is a way to keep the original. Replace is destructive apart from undo. If a user wants both mappings in the scene, for a visual comparison or to try several sources, they must copy the target by hand before running the command. A toggle on the target prompt is the natural Rhino way to offer this. The target prompt is the first interaction, and the choice is about what happens to that object.

I use an OptionToggle with "No" and "Yes" values, registered on targetGet as KeepOriginal. Adding an option means the single `targetGet.Get() != GetResult.Object` check is no longer enough. When the user clicks the option, Get returns GetResult.Option, and the current check would treat that as failure and end the command. So the get becomes a loop. On Option it asks again. On Object it breaks out. On anything else, such as a cancel, it returns Result.Failure, the same result a cancel gives today. After the loop the toggle's CurrentValue is copied into a private instance field keepOriginal. The toggle itself is seeded from that field, so the choice sticks across runs in the session. The command object is probably created once and kept, because the constructor stores it in the static Instance.

I keep the default as No, so replace stays the default. This matters for existing behaviour. A run with the target "t" and source "src" is expected to leave a mesh with four texture coordinates under the name "t". With the toggle off, the final branch still calls Replace exactly as before, so that object is still the one carrying the UVs. The "Source mesh has no valid UVs" check runs before any branching. A source without UVs fails with the same message and result, whichever option is set.

When keepOriginal is true, the new mesh is added rather than swapped in. The copy should look and render like the target, so I take targetRef.Object()?.Attributes.Duplicate() and pass it to doc.Objects.AddMesh(newMesh, attributes). That carries the layer, material, colour and name. If the object lookup somehow yields null, I fall back to the AddMesh overload without attributes rather than failing. The duplicated attributes probably still hold the target's object id. Rhino probably assigns a fresh id when adding an object whose id is already in use, but that still has to be confirmed during testing. AddMesh returns Guid.Empty on failure. In that case I print a short message and return Result.Failure, rather than printing the success line when nothing was added. The Replace branch stays as it was: its return value is still ignored, and I don't change that here.

I also considered the opposite arrangement: keep the target untouched by default and offer a "Replace" option. That would change what every existing invocation does, and it would break the expectation that "t" ends up with UVs. I also considered putting the option on the source prompt. But the source prompt calls DisablePreSelect, and the decision concerns the target, so the target prompt is the clearer home. Copying the source's attributes onto the new object would also be wrong, because the user expects the result to belong where the target lives.

One edge case needs attention. If the target is preselected before the command starts, GetObject probably returns the preselected mesh at once, and the option is never offered on that run. In that case the remembered value from the previous run applies. That is consistent with how sticky options usually behave in Rhino, and the default is the safe replace path. Another edge case: with KeepOriginal on, the original and the copy sit exactly on top of each other. That is intended, since the user asked to keep both, and both stay in the same layer.

Two comments become false and need mending. The header comment says the duplicate replaces the target in the document. It now has to say that replacement is the default, and that with KeepOriginal the duplicate is added beside the untouched target. The comment above the duplicate says the duplicate is swapped in through Replace. It becomes conditional in the same way. The success message "UV transfer success!" and the redraw run in both branches, so the output text on success is unchanged.

Two examples. Take a target "t" with four vertices and no UVs, and a source "src" with four vertices and four UVs. Under the present code, and under the new code with the default No, the document still holds one object at "t", and it now has four texture coordinates. With KeepOriginal set to Yes, the document holds the original "t" with zero texture coordinates plus a new mesh with the same attributes and four texture coordinates. The object count goes up by one. Now take a source "plain" with no UVs. Both versions print "Source mesh has no valid UVs" and return failure before anything is added or replaced, so no object is created even with the toggle on.

A test should pin down three things. Running with the option at Yes leaves the original target's texture coordinate count unchanged and adds exactly one mesh with the source's coordinate count. That new mesh shares the target's layer index. The default run still replaces in place. A further case could set the option on one run and check that a following run without touching it still keeps the original, which confirms the choice is remembered.

@@ -2,7 +2,8 @@
  * Copies texture coordinates from a source mesh onto a target mesh with matching counts. The user
  * picks the target first and then the source. The command checks that vertex, face and
  * topology-vertex counts match, and that the source has one UV per vertex. It then writes the
- * source UVs onto a duplicate of the target, which replaces the target in the document.
+ * source UVs onto a duplicate of the target. By default the duplicate replaces the target in the
+ * document; with the KeepOriginal option it is added as a new object next to the untouched target.
  */
 using System;
 using Rhino;
@@ -25,6 +26,9 @@
 
         public static tnUVTransfer Instance { get; private set; }
 
+        // Remembers the KeepOriginal choice between runs in the same session.
+        private bool keepOriginal;
+
         public override string EnglishName => "tnUVTransfer";
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -34,8 +38,19 @@
             {
                 targetGet.SetCommandPrompt("Select mesh to change");
                 targetGet.GeometryFilter = ObjectType.Mesh;
-                if (targetGet.Get() != GetResult.Object)
-                    return Result.Failure;
+                var keepToggle = new OptionToggle(keepOriginal, "No", "Yes");
+                targetGet.AddOptionToggle("KeepOriginal", ref keepToggle);
+                while (true)
+                {
+                    var res = targetGet.Get();
+                    // Clicking the option only flips the toggle; ask for the mesh again.
+                    if (res == GetResult.Option)
+                        continue;
+                    if (res != GetResult.Object)
+                        return Result.Failure;
+                    break;
+                }
+                keepOriginal = keepToggle.CurrentValue;
                 targetRef = targetGet.Object(0);
             }
 
@@ -78,12 +93,30 @@
                 return Result.Failure;
             }
 
-            // The duplicate carries the edit and is swapped into the document through Replace.
+            // The duplicate carries the edit. Normally it is swapped into the document through
+            // Replace; with KeepOriginal it is added as a separate object and the target stays.
             var newMesh = targetMesh.DuplicateMesh();
             newMesh.TextureCoordinates.Clear();
             newMesh.TextureCoordinates.SetTextureCoordinates(sourceMesh.TextureCoordinates.ToArray());
 
-            doc.Objects.Replace(targetRef, newMesh);
+            if (keepOriginal)
+            {
+                // Copy layer, material and other attributes from the target so the new mesh
+                // renders like it.
+                var attributes = targetRef.Object()?.Attributes.Duplicate();
+                var newId = attributes is null
+                    ? doc.Objects.AddMesh(newMesh)
+                    : doc.Objects.AddMesh(newMesh, attributes);
+                if (newId == Guid.Empty)
+                {
+                    RhinoApp.WriteLine("Could not add the new mesh");
+                    return Result.Failure;
+                }
+            }
+            else
+            {
+                doc.Objects.Replace(targetRef, newMesh);
+            }
             doc.Views.Redraw();
 
             RhinoApp.WriteLine("UV transfer success!");
